The API token list for a company always comes back oldest first, and the only control over expiry is whether lapsed tokens are shown. An administrator who wants to renew tokens before integrations stop working has to page through everything and compare dates by hand.

Let callers of the list choose the order with `sortBy` (`Created`, `Name` or `Expires`) and `sortDescending`, and limit it to tokens lapsing soon with `expiresWithinDays`, from 0 to 3650. Tokens that never expire count as the latest expiry. Paging should be stable when values tie. Requests without these parameters keep today's oldest-first order.

The list query is scoped to one company and then fixed to `OrderBy(token => token.RecordCreated)`. Nothing in the action's parameters influences that order. A caller can pass `name`, `showExpired`, `page` and `pageSize`, so they can narrow the list and step through it, but the sequence is always by creation time. That suits an audit of who made what and when. It does not suit the question people most often ask about credentials, which is which one stops working next.

Expiry is only handled as a yes or no matter. When `showExpired` is false, the query keeps tokens that have no expiry or whose `Expires` is later than `DateTime.UtcNow`. A token lapsing tomorrow and one lapsing in five years both pass that test and look equally healthy. The information is in the rows, but the caller has to fetch every page and compare dates on their own side to use it.

A concrete case shows the gap. Suppose it is 1 June 2024 at midnight UTC, and a company has four tokens: "billing", created 5 January with no expiry; "kiosk", created 10 February and expiring 4 June; "reports", created 1 March and expiring 20 June; and "archive", created 2 April and expiring 2 June. The present query returns billing, kiosk, reports, archive. With a `pageSize` of 2, the first page holds billing and kiosk, and archive, the most urgent of the four, only turns up on the second page.

With `sortBy=Expires` the same data comes back as archive, kiosk, reports, billing. Adding `expiresWithinDays=7` puts the limit at 8 June, so reports and billing drop out and the response is archive followed by kiosk. That is the renewal list, in the order someone would work through it, and it fits on one page. Without any of the new parameters the result is still billing, kiosk, reports, archive.

I want both the window and the ordering because each is weak alone. A window without ordering still lists the urgent token by creation date, and ordering without a window forces the caller to decide where to stop reading. I considered a pair of absolute date parameters instead of a number of days. Dates in a query string bring time zone questions, since a value without an offset can be read in more than one way. A day count is measured from `DateTime.UtcNow`, the same clock the active-token filter already uses, so the two conditions cannot disagree about the zone.

The window has to work alongside `showExpired` and not replace it. I only add an upper limit: a token must have an expiry, and that expiry must be at or before the limit. When `showExpired` is false, the existing condition supplies the lower bound. When it is true, tokens that have already lapsed also satisfy the upper limit and stay in the list. That is useful in its own right, because a recently lapsed token may need attention more than one due next week, and I say so in the parameter documentation so that nobody is surprised by it.

Tokens with no expiry need a deliberate rule in two places. In the window they are left out, since a token that never lapses is not about to. In the ordering, relying on the database would be a mistake: SQL Server, for instance, places nulls first in an ascending sort, which would bury the urgent tokens under the permanent ones. I therefore sort first on whether `Expires` is missing and then on `Expires` itself, in the same direction for both. Never is treated as later than any date, so those tokens come last ascending and first descending.

Ties are the other thing to settle. The present order has a single key, and two tokens created at the same instant have no defined order between them. Combined with `page` and `pageSize`, that means a row could in principle appear on two pages or on none, because each page is a separate request. Sorting by name makes this much more likely, as nothing here suggests that names are unique. Every ordering therefore ends with `ThenBy(token => token.Token)`. The token value is a sensible final key because it probably identifies the row on its own.

That final key also applies to the default order, so strictly speaking two tokens with an identical `RecordCreated` may now appear in a different relative order than before. Their order was not guaranteed earlier, so no caller could have depended on it safely. Everything that differs in creation time keeps its place.

For the choice of field I use a small enum in preference to a free string. A string would need its own parsing and its own error for unknown names, while an enum query parameter is matched by the framework and gives the documentation a closed set of values. `Created` is the first member and the parameter's default, so leaving `sortBy` out lands on the present behaviour. In the helper, the creation order is the `default` branch of the switch, which leaves the ordering defined for every value.

The day count needs bounds. A negative number makes no sense as a window, and a huge one would push `AddDays` past the largest date the type can hold and throw. I put a `Range` of 0 to 3650 on the parameter, which covers roughly ten years and needs the data annotations namespace. Out-of-range values should then be refused as a bad request before the query is built. That relies on the framework's automatic model validation being active for this controller, which is probably the case but deserves a check with a real request.

The new parameters go at the end of the list, after `pageSize`. Query binding goes by name, so the position does not matter over HTTP, but any code that calls the action directly with positional arguments keeps its meaning. All three have defaults, so such a call also still compiles.

The ordering moves out of the initial query and is applied once the last filter is in place, just before the pagination metadata is built. The total therefore reflects the window as well, which is what a client needs to draw its page controls. Everything remains an `IQueryable`, so the filtering and sorting are still meant to run in the database and not in memory. The sort logic sits in a private static method because three fields in two directions would otherwise crowd the action.

A test should pin down the default first: no new parameters, distinct creation times, oldest first. Next come the four tokens above with `sortBy=Expires`, in both directions, checking that the one without an expiry is last and then first. The window needs a token just inside the limit, one beyond it, one with no expiry, and one already lapsed with `showExpired` both on and off. Finally, several tokens sharing a name, read one per page, should each appear exactly once. That last case is best run against the real database provider, because an in-memory list sorts stably and would hide a missing final key.

@@ -8,12 +8,34 @@
 using PelraRio.Security.Models;
 using PelraRio.Security.Models.View;
 using System;
+using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 
 namespace PelraRio.Controllers.Telretia.v2
 {
+    /// <summary>
+    /// Fields the API token search results can be sorted by
+    /// </summary>
+    public enum APITokenSortField
+    {
+        /// <summary>
+        /// Date the token was created
+        /// </summary>
+        Created,
+
+        /// <summary>
+        /// Token name
+        /// </summary>
+        Name,
+
+        /// <summary>
+        /// Expiration date. Tokens with no expiry sort as later than any date
+        /// </summary>
+        Expires
+    }
+
     /// <summary>
     /// API controller responsible for managing API Tokens for ixdeRo
     /// </summary>
@@ -42,6 +64,9 @@
         /// <param name="showExpired"> Used to show expired tokens</param>
         /// <param name="page"> Results page </param>
         /// <param name="pageSize"> Row returned per response </param>
+        /// <param name="expiresWithinDays"> Only return tokens that expire within this number of days. Already expired tokens are included when showExpired is set </param>
+        /// <param name="sortBy"> Field used to sort the results </param>
+        /// <param name="sortDescending"> Used to reverse the sort direction </param>
         /// <returns></returns>
         [HttpGet]
         [ProducesResponseType(typeof(SearchResultsView<APITokenView>), (int)HttpStatusCode.OK)]
@@ -53,7 +78,10 @@
             [FromQuery] string name = null,
             [FromQuery] bool showExpired = false,
             [FromQuery] int page = 1,
-            [FromQuery] int pageSize = 25
+            [FromQuery] int pageSize = 25,
+            [FromQuery, Range(0, 3650)] int? expiresWithinDays = null,
+            [FromQuery] APITokenSortField sortBy = APITokenSortField.Created,
+            [FromQuery] bool sortDescending = false
         )
         {
             // Authenticate and get the list of accounts allowed
@@ -72,8 +100,7 @@
                 .Include(token => token.Company)
                 .Include(token => token.Locations)
                 .ThenInclude(tokenLocation => tokenLocation.Location)
-                .Where(token => token.IW8CompanyID == companyId)
-                .OrderBy(token => token.RecordCreated);
+                .Where(token => token.IW8CompanyID == companyId);
 
             // Add optional query parameters if needed
             if (locationId != null)
@@ -97,6 +124,16 @@
                 // Get only active tokens
                 tokensQuery = tokensQuery.Where(token => token.Expires.HasValue == false || (token.Expires.HasValue && token.Expires > DateTime.UtcNow));
             }
+            if (expiresWithinDays != null)
+            {
+                // Only the upper limit is set here; showExpired decides whether tokens that have
+                // already expired are kept. Tokens with no expiry never match.
+                DateTime expiresLimit = DateTime.UtcNow.AddDays(expiresWithinDays.Value);
+                tokensQuery = tokensQuery.Where(token => token.Expires.HasValue && token.Expires <= expiresLimit);
+            }
+
+            // Sort once all the filters are in place
+            tokensQuery = SortTokens(tokensQuery, sortBy, sortDescending);
 
             // Calculate pagination metadata
             var results = new SearchResultsView<APITokenView>
@@ -123,6 +160,47 @@
             results.MetaData.RecordsReturned = results.Results.Length;
 
             return Ok(results);
+        }
+
+        /// <summary>
+        /// Applies the requested sort order to an API token query
+        /// </summary>
+        /// <param name="tokensQuery"> Query to sort </param>
+        /// <param name="sortBy"> Field used to sort the results </param>
+        /// <param name="sortDescending"> Used to reverse the sort direction </param>
+        /// <returns></returns>
+        private static IQueryable<SQL.Databases.iW8SettingsSecurity.IW8APIToken> SortTokens
+        (
+            IQueryable<SQL.Databases.iW8SettingsSecurity.IW8APIToken> tokensQuery,
+            APITokenSortField sortBy,
+            bool sortDescending
+        )
+        {
+            IOrderedQueryable<SQL.Databases.iW8SettingsSecurity.IW8APIToken> sortedQuery;
+            switch (sortBy)
+            {
+                case APITokenSortField.Name:
+                    sortedQuery = sortDescending
+                        ? tokensQuery.OrderByDescending(token => token.Name)
+                        : tokensQuery.OrderBy(token => token.Name);
+                    break;
+                case APITokenSortField.Expires:
+                    // A missing expiry means the token never expires, so it is sorted as later
+                    // than any date instead of relying on how the database orders nulls.
+                    sortedQuery = sortDescending
+                        ? tokensQuery.OrderByDescending(token => token.Expires.HasValue == false).ThenByDescending(token => token.Expires)
+                        : tokensQuery.OrderBy(token => token.Expires.HasValue == false).ThenBy(token => token.Expires);
+                    break;
+                default:
+                    sortedQuery = sortDescending
+                        ? tokensQuery.OrderByDescending(token => token.RecordCreated)
+                        : tokensQuery.OrderBy(token => token.RecordCreated);
+                    break;
+            }
+
+            // The token value breaks ties, so rows with equal sort values keep their place
+            // from one page to the next.
+            return sortedQuery.ThenBy(token => token.Token);
         }
 
         /// <summary>
